When an API call gets a reply, the loading indicator stays up while the error toast is shown and while the success and completion callbacks run. It is only taken down after all of them have finished. So a callback that opens a dialog, or does slow work, runs underneath the indicator, and error texts appear under it. The exception path already hides the indicator first. Every path should do the same: hide the indicator exactly once, as soon as the reply or the exception arrives, and before any error text, succ or complete.

Today the loading indicator is shown before the try block and hidden only in its finally block. Everything that reacts to a reply runs inside that try block: `succ`, the `show_error` toasts for a failed result, and `complete(apiResult, null)`. All of it therefore runs while the indicator is still on screen. The indicator comes down only after `complete` has returned.

The exception path behaves differently. The catch only stores the exception, and its comment says plainly why: the finally block should hide the loading indicator before the error is shown and `complete` is called. So the intended order is visible in the code itself. Only the exception path follows it. A reply with `Success` false and an `Error` with code 20 shows "请重新登录" with the indicator still up. A successful reply whose `succ` opens a modal dialog leaves the indicator over the owner until that dialog is closed and `complete` has returned. Probably `ShowLoading` puts something over the owner control, which would also hide or block whatever the callbacks show.

One way out is to move all result handling below the try/catch/finally, the way the exception handling already sits. That would break a documented promise, though. The header says that if `succ` or `complete` throws, `complete` gets null and the exception. That only works because those calls sit inside the try. Pulling them out would let a throwing callback escape `Call` to the caller. That is a different behaviour from the one I want to change.

So I keep the structure. I hide the indicator inside the try, right after `request.RequestResult` returns and before any branch looks at the result. The finally block still has to hide it when the request itself throws. Hiding twice could matter: `HideLoading` takes no argument, so it may well be global or counted. A second call might then take down another call's indicator. To avoid that, I keep a local flag that is set when `ShowLoading` runs, and a small `hide_loading` action that clears the flag before it calls `UtilityHelper.HideLoading()`. Both the early spot and the finally block call that action, and only the first call does anything.

Clearing the flag before calling `HideLoading` also covers the case where `HideLoading` itself throws. The catch stores that exception, and the finally calls `hide_loading` again, which is then a no-op. The existing exception handling reports it. When `showLoading` is false the flag never gets set, so `HideLoading` is never called. That matches today, where the finally block is guarded by `showLoading`.

The cases line up like this. If the request throws, for instance with a `WebException`, the early hide never runs and the finally hides the indicator. The toast shows the exception message and `complete(null, ex)` follows, exactly as now. If the reply arrives and `succ` or `complete` throws, the indicator is already down. The finally does nothing, and the exception path reports "处理异常" and calls `complete(null, ex)`, as the header says. If the reply has `Success` false and no `Error`, "访问服务错误" now appears after the indicator is gone.

Take two examples. First, a reply with `Success` true and a `succ` that shows a message box. Today the indicator stays over the owner for as long as the box is open, and `HideLoading` runs only after `complete`. With the new order, `HideLoading` runs first, then the box opens, then `complete` runs. Second, a reply whose `Error.Code` is 20. Today the order is show loading, toast "请重新登录", `complete`, hide loading. With the new order it is show loading, hide loading, toast "请重新登录", `complete`.

Callers keep the same signature and defaults. The form and user-control bases only construct the provider with `this`, so nothing there has to change. The only thing a caller can notice is the new timing: the indicator is already down when its callbacks run. Callbacks that chain further calls through the same provider will now show their own indicator cleanly instead of nesting inside the first one.

Two comments need to change with this. The header should say that the indicator is hidden as soon as the reply or exception arrives, before error texts and callbacks. The catch comment credits the finally block with hiding the indicator before the error is shown. That stays true for the exception path, but it should be reworded so it does not suggest the finally block is the only place that hides it. The finally block gets a short note that it covers a request that throws.

A test with a fake `UtilityHelper` that records calls should pin down a few things. In each outcome, `HideLoading` should be recorded exactly once: success, server error, missing error, request exception, and a throwing `succ`. In each outcome, `HideLoading` should come before any `Toast`, `succ` or `complete`. With `showLoading` false, neither `ShowLoading` nor `HideLoading` should be called.

@@ -4,6 +4,8 @@
  * Success is true; otherwise it shows an error text. complete gets the parsed result and a null
  * exception after a reply. If anything in the try block throws, including succ or complete, it
  * gets null and the exception. Loading and toasts go to owner, or to Component when owner is null.
+ * The loading indicator is hidden once, as soon as the reply or the exception arrives, so error
+ * texts, succ and complete always run after it is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +30,22 @@
             bool showLoading=true,
             Control owner=null)
         {
+            bool loading = false;
             if (showLoading)
             {
                 UtilityHelper.ShowLoading(owner ?? Component);
+                loading = true;
             }
+            // Hides the indicator at most once; the flag is cleared first so a second call, or a
+            // call after HideLoading itself has thrown, does nothing.
+            Action hide_loading = () =>
+            {
+                if (loading)
+                {
+                    loading = false;
+                    UtilityHelper.HideLoading();
+                }
+            };
             // Every error text passes through here, so showError=false silences all of them,
             // including the exception cases.
             Action<string> show_error = s => 
@@ -47,6 +61,8 @@
             {
                 var request = new ApiRequest();
                 var apiResult = await request.RequestResult<TResult>(name, input);
+                // The reply is in, so the indicator goes before any error text or callback.
+                hide_loading();
 
                 if (apiResult.Success)
                 {
@@ -82,16 +98,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is kept so the finally block hides the loading indicator before
-                // the error is shown and complete is called.
+                // The exception is kept so the error is shown and complete is called outside the
+                // try block, after the loading indicator has been hidden.
                 exception = ex;
             }
             finally
             {
-                if (showLoading)
-                {
-                    UtilityHelper.HideLoading();
-                }
+                // Covers a request that throws; after a reply the indicator is already hidden.
+                hide_loading();
             }
 
             if (exception != null)
